Execute in the Create Virtual Network NSG activity loads two embedded templates, the JSON one and the PowerShell one. Each load spells out the same stream handling and the same long resource name prefix, then reassigns the same variable once per placeholder. The repetition buries the part that matters, namely which placeholder receives which value, and neither reader is ever closed. Simplify this so that template loading exists once and each list of substitutions reads as a single unit. The generated JSON and script text, the order of substitutions and the failure behaviour must stay exactly as they are.

Execute does the same job twice. For the JSON template it takes the executing assembly, opens a manifest stream by its full name, wraps it in a StreamReader and calls ReadToEnd, and for the PowerShell template it repeats that expression with a different name. The two names share everything up to and including "Activities." and differ only in their tails, Templates.azuredeploynsg.json and PSTemplates.PSTemplate.ps. After each load comes a run of statements that assign outtr or text back to itself, six for the first and seven for the second.

The cause is simply that loading has no place of its own. Because the StreamReader is created inside a larger expression, there is also no variable through which to dispose it, so both readers are left to the garbage collector. I want one private static method that owns the stream and returns the text, and one private constant for the shared start of the names. The call sites then state only what differs, and a using block closes the reader on success and on failure alike.

For the substitutions I choose a chain of Replace calls hanging directly off the loaded text. A helper that takes a table of placeholders and values is the obvious alternative, but it has a cost here: every value would be computed before the template is opened. If the script resource were missing and session were null as well, the exception would change from ArgumentNullException to NullReferenceException. In a chain the receiver is evaluated first and each argument just before its own call, so the present sequence of evaluation survives. A Dictionary would be worse still, since it makes no promise about enumeration order.

Order really does matter. Take a NIC of "<vnetname>" and a VNName of "corp-net". Today the text "<nickname>" becomes "<vnetname>" in the first step and "corp-net" in the second. In the chain the "<nickname>" call still precedes the "<vnetname>" one, so the result is again "corp-net". If NSGName yields null, string.Replace treats the null as an empty replacement, and "<nsgname>" disappears both before and after. I keep all six calls in their present sequence for that reason.

The script placeholders need the same literal care. "<location" and "<templatefile" have no closing bracket in the code, so with a Location of "local" the text "<location>" turns into "local>" under the present statements and under the chain. Whether the template relies on that is a matter for the template, so I carry the strings over untouched. The GUID for "<num>" is still produced once per run, before any connection property is read.

Failure paths stay equivalent. A name that matches no resource still makes GetManifestResourceStream return null, and the StreamReader constructor still throws ArgumentNullException, now from within the new method but still inside the same try. A null session still gets through the JSON part and the call to WriteAllText, then fails with a NullReferenceException on ResourcesGroupName, after the script template has been read. The executing assembly is also the same one, because the new method lives in the same class.

Some comments need attention. The one about a mismatched resource name and the one about Replace order remain true and sit together above the JSON chain. In the script part, the sentence beginning "These values" would follow directly on the remark about the GUID and could be taken to include it, so I reword it to speak of the other values. The public surface does not move: the method and the constant are both private, and getResults keeps its signature and body.

A test should pin the written JSON for ordinary inputs, for the NIC of "<vnetname>" and for a null argument, comparing whole strings. For the script it should capture standard output and compare everything except the GUID, which differs on each run. It is also worth asserting that both relative names resolve to a real stream, since each full name is now assembled from two pieces and a missing dot between them would only show up at run time.

@@ -38,6 +38,9 @@
     public sealed class CreateVNETNSG : RALVIDORActivityBase
     {
 
+        // Common start of the manifest names of the embedded templates.
+        private const string TemplateNamespace = "RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.";
+
         #region Properties
 
         /// <summary>
@@ -210,6 +213,18 @@
             return psOutput;
         }
 
+        /// <summary>
+        /// Reads an embedded template in full; resourceName is relative to TemplateNamespace.
+        /// </summary>
+        private static string ReadTemplate(string resourceName)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            using (var reader = new StreamReader(assembly.GetManifestResourceStream(TemplateNamespace + resourceName)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
 
 
         /// <summary>
@@ -233,23 +248,20 @@
                     // them.
                     try
                     {
-                        var assembly = Assembly.GetExecutingAssembly();
-
                         // When the resource name does not match, GetManifestResourceStream returns
                         // null and the StreamReader constructor throws ArgumentNullException,
                         // which the inner handler catches.
-                        var outtr = new StreamReader(assembly.GetManifestResourceStream("RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.Templates.azuredeploynsg.json")).ReadToEnd();
-
                         // Each Replace swaps every occurrence, in this order, so a value
                         // containing a later token is rewritten too: a NIC of "<vnetname>" ends up
                         // holding the network name. A null argument removes its token, since a
                         // null replacement counts as empty.
-                        outtr = outtr.Replace("<nickname>", this.NIC.Get(context));
-                        outtr = outtr.Replace("<vnetname>", this.VNName.Get(context));
-                        outtr = outtr.Replace("<nsgname>", this.NSGName.Get(context));
-                        outtr = outtr.Replace("<addressprefix>", this.AddressPrefix.Get(context));
-                        outtr = outtr.Replace("<subnetname>", this.SubnetName.Get(context));
-                        outtr = outtr.Replace("<subnetprefix>", this.SubnetPrefix.Get(context));
+                        var outtr = ReadTemplate("Templates.azuredeploynsg.json")
+                            .Replace("<nickname>", this.NIC.Get(context))
+                            .Replace("<vnetname>", this.VNName.Get(context))
+                            .Replace("<nsgname>", this.NSGName.Get(context))
+                            .Replace("<addressprefix>", this.AddressPrefix.Get(context))
+                            .Replace("<subnetname>", this.SubnetName.Get(context))
+                            .Replace("<subnetprefix>", this.SubnetPrefix.Get(context));
 
 
 
@@ -267,21 +279,19 @@
                         }
                         System.IO.File.WriteAllText(tpath, outtr);
                         //make the ps1
-                        var text = new StreamReader(assembly.GetManifestResourceStream("RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.PSTemplates.PSTemplate.ps")).ReadToEnd();
-
-
                         // A new GUID each run makes the "<num>" value differ between executions,
                         // even with identical inputs.
-                        text = text.Replace("<num>", Guid.NewGuid().ToString());
-                        // These values come from the connection object rather than from this
+                        // The other values come from the connection object rather than from this
                         // activity's arguments, and the template path inserted below is the file
                         // just written.
-                        text = text.Replace("<rgname>", session.ResourcesGroupName);
-                        text = text.Replace("<location", session.Location);
-                        text = text.Replace("<vmname>", session.VmName);
-                        text = text.Replace("<templatefile", tpath);
-                        text = text.Replace("<username>", session.Username);
-                        text = text.Replace("<password>", session.Password);
+                        var text = ReadTemplate("PSTemplates.PSTemplate.ps")
+                            .Replace("<num>", Guid.NewGuid().ToString())
+                            .Replace("<rgname>", session.ResourcesGroupName)
+                            .Replace("<location", session.Location)
+                            .Replace("<vmname>", session.VmName)
+                            .Replace("<templatefile", tpath)
+                            .Replace("<username>", session.Username)
+                            .Replace("<password>", session.Password);
 
                         Console.Write(text);
 
